Each bite of the jerky is booked twice over: the timed path and the contact path both advance the count and restart the timer themselves, and the size of a bite is a hand-typed third that does not follow LIMIT. Keep one definition of a bite, so that tuning the number of bites cannot leave texture and count out of step. Behaviour in play must stay exactly as it is.

A bite has two triggers. On contact, OnTriggerEnter2D raises count, zeroes timeElapsed, remembers the eater and calls Decrease. In Update, once ate is set and more than 0.5 seconds have passed, the same count and timer bookkeeping is written out again around another call to Decrease. Nothing ties the two copies together, so a change to what a bite means has to be made twice. Inside Decrease there is a second repetition: both branches take 0.33333334f off uvEndX, and the left branch also adds that literal to uvBeginX. The destroy check compares count with LIMIT, yet the literal knows nothing about LIMIT.

I want Decrease to own the whole bite. Both triggers already call it, so moving count and timeElapsed there needs no extra method, and each trigger keeps only what is particular to it: the contact path sets ate and gyukiObject, the timed path checks whether it is time and whether to destroy. A separate wrapper around Decrease would also work, but it would leave a method that shrinks the image without counting, which is the split I am trying to remove. The width reduction moves ahead of the branch because it applies on either side, and the fraction becomes 1 / LIMIT.

The placement of the bookkeeping matters. Decrease returns early when gyukiObject is null, which also covers an eater that Unity has destroyed midway. Today Update still counts that bite and resets the timer, so the jerky still disappears. If the two statements sat below the guard, count would stop rising and the object would stay forever. They therefore go above it, with a comment saying why. The contact path must likewise store gyukiObject before calling Decrease, as it does now. A second contact while ate is already true still adds a bite, and I leave that alone.

Take count at 1 and timeElapsed at 0.52 with ate set. The present lines give count 2 and timeElapsed 0, and the new ones give the same; on the next timed bite count reaches 3, and with LIMIT at 3 the object is destroyed. For the texture, take offset 0, width 1 and an eater 10 units to the left: both versions give an offset of about 0.333 and a width of about 0.667. With the eater to the right, the offset stays 0 and the width is again about 0.667. As a float, 1 / 3 rounds to the same value as the old literal, so uvRect does not shift even in the last digit.

A test should pin down three things: a contact followed by two timed bites destroys the object, the same holds when the eater is destroyed after the first bite, and the uvRect after one bite from each side matches the figures above. TipsBackscreenManager only instantiates the jerky prefabs, so it should notice nothing, since no field or method changes its name or signature.

@@ -39,14 +39,10 @@
 	// Update is called once per frame
 	void Update () {
 		timeElapsed += Time.deltaTime;
-		if (ate) {
-			if (timeElapsed > 0.5f) {
-				count++;
-				Decrease ();
-				timeElapsed = 0;
-				if (count >= LIMIT)
-					Destroy (gameObject);
-			}
+		if (ate && timeElapsed > 0.5f) {
+			Decrease ();
+			if (count >= LIMIT)
+				Destroy (gameObject);
 		}
 	}
 	private void OnTriggerEnter2D(Collider2D collision){
@@ -54,25 +50,27 @@
 		if (!gyoku || gyoku.isEating)
 			return;
 		ate = true;
-		count++;
-		timeElapsed = 0;
 		gyukiObject = collision.gameObject;
 		Decrease ();
 	}
 	private void Decrease(){
+		// A bite counts even when the eater is gone, so that Update still reaches LIMIT.
+		count++;
+		timeElapsed = 0;
 		if (gyukiObject == null)
 			return;
 		var myPos = GetComponent<RectTransform> ().position;
 		var gyukiPos = gyukiObject.transform.position;
-		// When the eater is left of this object, the UV x offset moves right by a third and the
-		// width (uvEndX) shrinks by a third, which keeps the right edge. Otherwise only the width
-		// shrinks, cutting from the right.
+		// One bite is 1 / LIMIT of the texture: a third, as LIMIT is the float 3.
+		const float bite = 1 / LIMIT;
+		// The width (uvEndX) shrinks by one bite on either side, which alone cuts from the right.
+		// When the eater is left of this object, the UV x offset also moves right by one bite,
+		// which keeps the right edge and cuts from the left.
+		uvEndX -= bite;
 		if ((gyukiPos - myPos).x < 0) {
-			uvBeginX += 0.33333334f;
-			uvEndX -= 0.33333334f;
+			uvBeginX += bite;
 			ateLeft++;
 		} else {
-			uvEndX -= 0.33333334f;
 			ateRight++;
 		}
 		var raw = GetComponent<RawImage>();
